A binaural item holds a value for the left side, one for the right side and a synchronize value. The two sides can each be given a header, a graphic key and additional information, but the synchronize value cannot. A view that shows it has to take its caption, icon and extra details from somewhere outside the item.

Let the synchronize value carry the same three pieces of presentation data, bindable and independent of what is set for the sides. The header should follow language changes as the side headers do. Items that set none of this must behave as they do today.

The item has three slots for a value of its element type: the two sides, which come with the sideable base, and `Synchronize`, which this class declares itself. Around those slots sits presentation data, and there the symmetry breaks. There is a header for the right side and one for the left, a graphic key for each, and an `AdditionalInfo` of type `ObservableSideable<IUIDataItem>`. For the synchronize value there is only the value. The gap is in the class's own model, so no caller can close it neatly from outside.

This matters because the class is a shared building block. Commands, headered data, hierarchical data and plain data items all derive from it, and a tinnitus view model creates one directly for its signal levels. A view that draws a control for the synchronize value probably wants a caption and an icon just as it does for the sides. Today it has to hard-code them, borrow them from one side, or keep them in an extra view model property that can drift away from the item.

A concrete case shows it. Take an item whose `LeftHeader` is "Left", whose `RightHeader` is "Right" and whose `Synchronize` holds a command meant for both ears. Under the present lines the two side captions come back as set, and the caption "Both" has nowhere to go. With the new lines I can set `SynchronizeHeader` to "Both" and read "Both" back, while `RightHeader` still gives "Right". If I never set it, I expect null, since nothing has been put in the store under that property.

I add three members next to their side counterparts: `SynchronizeHeader`, `SynchronizeGraphicKey` and `SynchronizeAdditionalInfo`. The prefix follows the existing `Synchronize` property, so the relation is plain from the name, in the same way that `RightHeader` belongs to the right side. The header is virtual and carries `LanguageChangeAware`, exactly as `RightHeader` does. A subclass that supplies its side headers by overriding them can then do the same for the third one, and the attribute probably drives the refresh when the user switches language, so leaving it off would give a caption stuck in the old language.

I consider letting the header fall back to a side header when nothing is set, and decide against it. Either side's text names only one ear, so showing "Left" on a control for the synchronize value would be misleading. A fallback would also make the result depend on another property, and a change to `LeftHeader` would then have to announce a change of the synchronize header as well. A plain null is honest, and a view can decide for itself what to do with it. The same holds for the graphic key: the comment on `RightGraphicKey` already says one side may be null while the other is set, and I extend that independence to all three keys.

Additional information needs a little more thought. The existing property is a sideable container, and since `Synchronize` is declared here and not inherited, that container has a left and a right entry but none for the synchronize value. One way out is to turn `AdditionalInfo` into a `BinauralItem<IUIDataItem>`. That changes a public property type, which breaks anyone who assigns an `ObservableSideable<IUIDataItem>` to it, and each item would create another item by default, which in turn creates another, without end. A single separate entry of type `IUIDataItem` avoids both problems.

The new entry goes through `GetBackingValue` and `SetBackingValue`, although `AdditionalInfo` itself is an auto-property. The difference is deliberate. With the container, a view probably binds to the entries inside it, and those belong to an observable type. The new entry has no container around it, so replacing it has to be announced by the item, or a bound view would keep the old details. I leave `AdditionalInfo` as it is, including its default instance, and only make its summary say that it covers the left and the right side.

Existing users should see nothing different. All three members are additions, no existing signature changes, and nothing is assigned at construction, so an item that ignores them simply reads null from each. The one thing still to check is whether a derived class already declares a member with one of these names, since that would give a hiding warning. I think it unlikely.

Some comments have to move along. The one in `RightHeader` asks that both sides be stored the same way, and it should now speak of three headers. The class summary mentions only a left and a right side, so it gains the synchronize value, with a remark that what is set for one is never used for another. The summary on `Synchronize` should point to its companions so that a reader finds them.

Tests should pin down the independence first: set all three headers to different texts and read each one back, then do the same for the graphic keys. A fresh item should return null for the three new members while `AdditionalInfo` is still a non-null container. I would also check that assigning each new member raises a property change under its own name, and that a subclass overriding `SynchronizeHeader` has its text returned through a base-typed reference.

@@ -4,8 +4,13 @@
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// The class <see cref="BinauralItem{T}"/> is an <see cref="ObservableSideable{T}"/> used to represent an item with a left and a right side.
+    /// The class <see cref="BinauralItem{T}"/> is an <see cref="ObservableSideable{T}"/> used to represent an item with a left and a right side
+    /// and, in addition to the two sides, a synchronize value.
     /// </summary>
+    /// <remarks>
+    /// The left side, the right side and the synchronize value can each carry a header, a graphic key and
+    /// additional information. What is set for one of them is never used for another.
+    /// </remarks>
     /// <typeparam name="T">The element type of the binaural item.</typeparam>
     [SuppressMessage("Maintainability", "CA1515: Consider making public types internal", Justification = "This is the patterns used accross Phoenix")]
     public class BinauralItem<T> : ObservableSideable<T>
@@ -17,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets the synchronize value of the binaural item.
+        /// Its presentation data is held by <see cref="SynchronizeHeader"/>, <see cref="SynchronizeGraphicKey"/>
+        /// and <see cref="SynchronizeAdditionalInfo"/>.
         /// </summary>
         public T Synchronize
         {
@@ -44,8 +51,21 @@
         [LanguageChangeAware]
         public virtual string RightHeader
         {
-            // Mirrors LeftHeader; keep both sides stored the same way so a two-sided view treats
-            // them alike.
+            // Mirrors LeftHeader, as SynchronizeHeader does; keep all three stored the same way so
+            // a view treats them alike.
+            get { return GetBackingValue<string>(); }
+            set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the header of the synchronize value of the binaural item.
+        /// </summary>
+        /// <value>The header, or <see langword="null"/> when none has been set.</value>
+        [LanguageChangeAware]
+        public virtual string SynchronizeHeader
+        {
+            // No fallback to LeftHeader or RightHeader: either would name one side only, while
+            // this header belongs to the value set through Synchronize.
             get { return GetBackingValue<string>(); }
             set { SetBackingValue(value); }
         }
@@ -76,16 +96,40 @@
             Justification = "This is to be described later")]
         public string RightGraphicKey
         {
-            // Stored independently of LeftGraphicKey, so either side may be null while the other
-            // is set.
+            // Stored independently of LeftGraphicKey and SynchronizeGraphicKey, so any of the three
+            // may be null while the others are set.
             get { return GetBackingValue<string>(); }
             set { SetBackingValue(value); }
         }
 
         /// <summary>
-        /// Gets or sets the additional information for this <see cref="BinauralItem{T}" />
+        /// Gets or sets the graphic key of the synchronize value of the binaural item.
+        /// </summary>
+        /// <value>The graphic key, or <see langword="null"/> when none has been set.</value>
+        /// <seealso cref="GraphicCache"/>
+        public string SynchronizeGraphicKey
+        {
+            // Stored as given and not checked here, like the keys of the two sides.
+            get { return GetBackingValue<string>(); }
+            set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the additional information for the left and the right side of this <see cref="BinauralItem{T}" />
         /// </summary>
         /// <value>The additional information.</value>
         public ObservableSideable<IUIDataItem> AdditionalInfo { get; set; } = new ObservableSideable<IUIDataItem>();
+
+        /// <summary>
+        /// Gets or sets the additional information for the synchronize value of this <see cref="BinauralItem{T}" />
+        /// </summary>
+        /// <value>The additional information, or <see langword="null"/> when none has been set.</value>
+        public IUIDataItem SynchronizeAdditionalInfo
+        {
+            // AdditionalInfo only has room for a left and a right entry. This single entry goes
+            // through SetBackingValue itself, because no container stands between it and a view.
+            get { return GetBackingValue<IUIDataItem>(); }
+            set { SetBackingValue(value); }
+        }
     }
 }
